BitmapMap always paints its canvas white, so a map meant to lie over another image covers it. Let callers choose the background, at construction or later, including transparent or translucent colours, with white as the default. Text must use greyscale smoothing when the background is not opaque. Callers also need a way to start again from a bare background, without disturbing bitmaps already handed out.

Draw should return a background-only image of the current size when a refresh touches nothing, rather than null or an image of an outdated size. A map under one pixel wide or high stays as today.

The bitmap is created as `Format32bppArgb`, so it has an alpha channel, yet the only thing that ever fills it is `g.Clear(Color.White)` in the `OutputGraphics` getter. Every pixel that no renderer touches therefore ends up as opaque white. For a map shown alone that is fine, but for a set of roads or labels to be laid over an aerial photo it defeats the purpose, because the white hides the photo. A caller could key out white afterwards, but that would also eat white features and leave pale fringes around smoothed lines.

The natural place for the choice is the map itself, because the map creates the canvas. I want a colour that lives on `BitmapMap`, starts as `Color.White`, and is used wherever the canvas is filled. I call it `CanvasColor` rather than something like a background property because the base class probably has a good deal of map description of its own, and I would rather not hide a member there. The field has an initializer, so both existing constructors keep giving white without being touched.

Callers who know the background up front should not need a second statement, so I add a constructor with a trailing `Color` that chains to the existing four-argument one. It assigns through the property rather than to the field. If anything during base construction had already produced a canvas, the setter would discard it, and the first image would still have the requested colour.

Changing the colour later needs more care, because the getter only rebuilds when the bitmap is missing or its size differs from the map's. Storing a new colour alone would have no effect on a map that has been drawn once. I considered clearing the existing bitmap in place, but `Draw` hands out that very object, so a caller holding the last image would see it wiped by a property assignment. Dropping the reference is gentler: the old bitmap keeps its content, and the next read of `OutputGraphics` builds a fresh one.

That same step is useful by itself, so I make it public as `ResetCanvas`. When the size is unchanged, the getter returns a new `Graphics` over the same pixels, and earlier drawing remains. On an overlay that matters: if features move between two draws, nothing opaque necessarily covers their old positions, and translucent strokes painted twice become denser. I do not make `Draw` reset by itself, since callers may paint something through `OutputGraphics` first and expect to find it in the result. An explicit reset leaves that working. I also do not dispose the dropped bitmap, because someone may still be using it.

The setter compares `ToArgb()` values instead of using the `Color` equality operator. `Color.White` and `Color.FromArgb(255, 255, 255)` are the same paint, but `Color` equality also takes the known-colour identity into account and calls them different. With the ARGB comparison, assigning an equivalent colour keeps the canvas and whatever is on it.

Next is `Draw`. It runs `refreshMapContent` and returns `_outBitmap`, which is null if nothing has ever read `OutputGraphics`. For an overlay, having nothing to show is an ordinary result, and the right answer is an empty canvas in the chosen colour. It becomes more pressing with a reset available, since resetting returns the field to null even after a successful draw. So after the refresh I check whether the canvas is missing or the wrong size, and create it if so. I do this after rather than before the refresh because a refresh might settle the map's size, and then the check uses the final values.

There is one limit. `new Bitmap` throws for a zero width or height, and a map built with the parameterless constructor may not have a size yet. Today `Draw` can return null quietly in that state if no renderer asks for graphics. I keep that by only creating the canvas in `Draw` when both truncated dimensions are positive. `OutputGraphics` has no such guard and still throws there, because it has no sensible `Graphics` to give.

Since two members now need the same test and the same construction, I move them into `canvasIsStale` and `createCanvas`. The comparison keeps its truncation, so a width of 800.7 still matches an 800-pixel bitmap and does not trigger a rebuild on each call. The temporary `Graphics` used for clearing goes into a `using` block, as it has no purpose once the fill is done.

Text is the less obvious part. ClearType computes separate coverage for red, green and blue against the colour beneath, which only makes sense on an opaque surface. On a transparent bitmap it gives hard, dark edges once the image is composited. So for a canvas colour with alpha below 255, the returned `Graphics` gets `TextRenderingHint.AntiAliasGridFit`. With an opaque colour I leave the hint alone, so existing white maps keep their present text. A renderer that sets its own hint would still override mine; whether any does has to be checked.

Take a 400 by 300 map where a single line is drawn. At present a pixel far from the line reads as alpha 255 with white, and by default it still does. With `Color.Transparent` that pixel has alpha 0, and the photo beneath shows through. Take the same map with nothing that reads `OutputGraphics`: `Draw` gives null now, and will give a 400 by 300 bitmap filled with the canvas colour. If it had been drawn at 400 by 300 and then resized to 500 by 300 with nothing to render, it would return the old 400-pixel image now and a 500-pixel one afterwards.

Tests should pin the white default, alpha 0 for a transparent canvas, and the text hint on either side of alpha 255. They should also check that an equivalent colour keeps the drawing, that a different one or a reset leaves the earlier bitmap's pixels intact, and that a sizeless map which renders nothing still returns null. `EdgeGeomGridRenderer` casts its map to `BitmapMap` for `RenderTransform`, and `Legend` takes a `BitmapMap`; neither is affected. Whether the legend paints a backing of its own is something to check separately.

@@ -1,7 +1,8 @@
 /*
  * Renders the map into a 32-bit ARGB GDI+ bitmap. `OutputGraphics` owns the bitmap, creating it on
- * demand at the map's integer width and height. `Draw` runs the base refresh and then hands that
- * bitmap back. Both constructors give the map a `Legend` and a `DisplayTransformMatrix`, and
+ * demand at the map's integer width and height and filling it with `CanvasColor`, white by default.
+ * `Draw` runs the base refresh and then hands that bitmap back. `ResetCanvas` makes the next drawing
+ * start on a bare canvas. Every constructor gives the map a `Legend` and a `DisplayTransformMatrix`, and
  * pixels are the paper unit.
  */
 using System;
@@ -9,6 +10,7 @@
 using Tordaria.Gis.Geometry;
 using Tordaria.Gis.RenderingServices.PlanarBase;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using Tordaria.Gis.ReferenceSystemServices;
 
 
@@ -17,6 +19,7 @@
     public class BitmapMap : MapBase
     {
         protected Bitmap _outBitmap;
+        protected Color _canvasColor = Color.White;
 
         /// <summary>
         /// The output axes put Y pointing south, so pixel rows grow downward as in GDI+ image
@@ -39,6 +42,16 @@
             _transMatrix = new DisplayTransformMatrix();
         }
 
+        /// <summary>
+        /// Builds a map whose canvas starts out in the given colour, which may be transparent or
+        /// translucent when the image is to be laid over another one.
+        /// </summary>
+        public BitmapMap(int width, int height, ProjectedCoordinateSystem mapCrs, double nominalMapScale, Color canvasColor) :
+            this(width, height, mapCrs, nominalMapScale)
+        {
+            CanvasColor = canvasColor;
+        }
+
         protected override MapLegend mapLegend
         {
             get
@@ -51,6 +64,36 @@
                 // `InvalidCastException`.
                 Legend = (Legend)value;
             }
+        }
+
+        /// <summary>
+        /// The colour the canvas is filled with before anything is drawn. Changing it to a
+        /// different ARGB value resets the canvas.
+        /// </summary>
+        public Color CanvasColor
+        {
+            get
+            {
+                return _canvasColor;
+            }
+            set
+            {
+                // Compared as ARGB because `Color` equality tells a named colour from the same
+                // colour built from its components.
+                bool changed = _canvasColor.ToArgb() != value.ToArgb();
+                _canvasColor = value;
+                if (changed)
+                    ResetCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current bitmap, so that the next drawing starts on a bare canvas. A
+        /// bitmap already returned by `Draw` keeps its content and is not disposed.
+        /// </summary>
+        public void ResetCanvas()
+        {
+            _outBitmap = null;
         }
 
         public new Legend Legend
@@ -68,12 +111,15 @@
         }
 
         /// <summary>
-        /// Returns whatever `_outBitmap` holds after the refresh. It stays null until
-        /// `OutputGraphics` has been read at least once.
+        /// Returns the canvas after the refresh. If the refresh drew nothing on a canvas of the
+        /// current size, a bare one is created, unless the map is less than one pixel wide or
+        /// high; then `_outBitmap` is returned as it is, which may be null.
         /// </summary>
         public Bitmap Draw()
         {
             this.refreshMapContent();
+            if (canvasIsStale && (int)this.Width > 0 && (int)this.Height > 0)
+                createCanvas();
             return _outBitmap;
         }
 
@@ -82,6 +128,25 @@
             get
             {
                 return this.RenderTransform;
+            }
+        }
+
+        // True when the bitmap is missing or its size no longer matches the truncated map size; a
+        // width of 800.7 gives 800.
+        private bool canvasIsStale
+        {
+            get
+            {
+                return this._outBitmap == null || this._outBitmap.Width != (int)this.Width || this._outBitmap.Height != (int)this.Height;
+            }
+        }
+
+        private void createCanvas()
+        {
+            _outBitmap = new Bitmap((int)this.Width, (int)this.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(_outBitmap))
+            {
+                g.Clear(_canvasColor);
             }
         }
 
@@ -97,18 +162,16 @@
         {
             get
             {
-                // The bitmap is rebuilt and cleared to white only when it is missing or its size
-                // no longer matches the truncated map size; a width of 800.7 gives 800. Otherwise
-                // each call returns a new `Graphics` over the same bitmap, so earlier drawing is
-                // kept.
-                if (this._outBitmap == null || this._outBitmap.Width != (int)this.Width || this._outBitmap.Height != (int)this.Height)
-                {
-                    _outBitmap = new Bitmap((int)this.Width, (int)this.Height, PixelFormat.Format32bppArgb);
-                    Graphics g = Graphics.FromImage(_outBitmap);
-                    g.Clear(Color.White);
+                // The bitmap is rebuilt only when it is stale. Otherwise each call returns a new
+                // `Graphics` over the same bitmap, so earlier drawing is kept.
+                if (canvasIsStale)
+                    createCanvas();
 
-                }
-                return Graphics.FromImage(_outBitmap);
+                Graphics graphics = Graphics.FromImage(_outBitmap);
+                // ClearType needs an opaque surface; on any other it leaves dark edges on text.
+                if (_canvasColor.A < 255)
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                return graphics;
             }
         }
     }
